Request models accept values that make no sense and pass them to the service without complaint. A period query that omits EndTime, or sends an EndTime earlier than BeginTime, reaches the database and quietly comes back with no rows. The caller cannot tell this apart from a terminal that simply has no records. A negative card count, clearing amount or cash-box count is also accepted and stored as sent.

Model validation should reject these requests, and its message should say which field is wrong. An omitted BeginTime should keep meaning "from the earliest record".

Every request type here derives from TerminalIn. The only declarative rule on any of them is [Required] on TerminalNo. When that rule fails, the controller puts the joined message into the result: we know TerminalBackendController assigns ValidationHelper.GetModelValidationErrMsg(this.ModelState) to result.Message. So the validation pipeline already exists and already reports back to the terminal. It just has almost nothing to check.

PeriodIn is the clearest gap. BeginTime and EndTime are plain DateTime, and the summary comment says an omitted time binds as DateTime.MinValue. For BeginTime that is the useful "from the start" meaning, and the comment relies on it. For EndTime it is never useful. An upper bound of 0001-01-01 excludes every real record, so an omitted EndTime probably produces an empty Records list with Code 0. A reversed range, where EndTime is before BeginTime, ends the same way. In both cases the terminal gets a successful-looking, empty answer to what was really a malformed request.

The write-side inputs have the same problem with sign. UpdateCardCountIn.CardCount, UploadClearIn.Amount and UploadInspectionRecordIn.MainBoxCount and SpareBoxCount are all counts or sums of money. None of them can sensibly be below zero, yet nothing stops a value of -5 from reaching the service and probably being written as is. Zero is legitimate in every case: an empty card hopper, an empty box, or a clearing of nothing. So the lower bound is inclusive at 0.

I keep the fix in the request shapes and not in Hospital_XXXX or the controller, because the existing mechanism expects errors from ModelState. Checking inside each service method would mean repeating the range logic in five period queries. It would also need a new error Code convention. And it would deliver the message through a different path from the TerminalNo one. Declaring the rules on the models means the controllers need no change, and the messages join the way the TerminalNo message already does.

For the period rule, no built-in attribute on a single property can check the order of two properties. So PeriodIn implements IValidatableObject. Its Validate method first rejects EndTime equal to DateTime.MinValue as missing ("The EndTime field is required.", worded like the framework's own Required message) and stops there. It then rejects EndTime < BeginTime with "The EndTime field must not be earlier than BeginTime." I stop after the missing-EndTime result because a MinValue EndTime is always earlier than any real BeginTime, and reporting both would only repeat the same fault.

Both results are reported against EndTime alone. Listing BeginTime as well would probably add the same message to ModelState twice, once per member, and the joined message would repeat itself. I use string member names and not nameof, to avoid depending on the language version.

The comparison is strict, so EndTime equal to BeginTime is allowed. A terminal asking for records at one exact instant, or sending the same date-only value for both ends, still reaches the service as it does today. An omitted BeginTime with a real EndTime is MinValue against a later date, which passes. The "earliest record" behaviour that the existing comment promises therefore survives, and I rewrite that comment to say so and to describe the new EndTime rule. A client that deliberately sends 0001-01-01 as EndTime is treated as having omitted it. That is the same thing the binder does with a missing value, and such a request could never match anything anyway.

For the numeric fields I use RangeAttribute with a lower bound of 0 and the type's maximum as the upper bound. CardCount and the box counts use the int overload. Amount is decimal, so it uses the double overload. RangeAttribute converts the decimal through IConvertible, which is exact enough at the zero boundary. The default Range message would print the upper bound, and for double.MaxValue that is an unreadable exponent. So each attribute carries ErrorMessage "The field {0} must not be negative.", and {0} expands to the property name. A CardCount of -5 then gives "The field CardCount must not be negative."

Three worked cases. A pay-record query with TerminalNo "T01", BeginTime 2024-03-10 and EndTime 2024-03-01 currently passes validation and probably returns Code 0 with an empty Records. Under the new model it fails validation, and the controller's Message reads "The EndTime field must not be earlier than BeginTime.". The same query with EndTime omitted currently behaves identically to the reversed one. Under the new model its message is "The EndTime field is required.". An UploadInspectionRecord with MainBoxCount 3 and SpareBoxCount -1 is accepted today. Under the new model it yields "The field SpareBoxCount must not be negative.".

Every valid request behaves as before. TerminalNo stays [Required] with its unchanged message. The output types, the interface and ResultBase are untouched, so Hospital_XXXX still compiles against the same signatures. Operator on UploadClearIn stays optional, since I have no ground to demand it. The only callers that notice are those sending nonsensical values, and that is the point. Validate needs IEnumerable<T>, so System.Collections.Generic joins the usings. ValidationResult, ValidationContext and IValidatableObject come from System.ComponentModel.DataAnnotations, which is already imported. The file's header comment currently says the only requirements are TerminalNo and a time range, so I extend it to mention the non-negative counts and the EndTime rule.

One interaction still has to be checked. Object-level validation probably runs only after the property-level attributes pass. A request missing TerminalNo and also carrying a reversed range may then report only the TerminalNo message on the first attempt. That is acceptable, but the joined text should be confirmed against ValidationHelper before anyone relies on both appearing together.

Tests should pin down several cases. A reversed range is rejected with the EndTime message. An omitted EndTime gives the required message, and gives it only once. An omitted BeginTime with a real EndTime passes. Equal begin and end pass. Zero passes and -1 fails for each of the four numeric fields. An existing valid request for each endpoint keeps Code 0 and its records.

@@ -2,9 +2,11 @@
  * Declares the service interface and its request and response shapes. Every input derives from
  * TerminalIn and so needs a TerminalNo, and period queries add a time range. Outputs derive from
  * ResultBase, whose Code stays 0 unless a method sets an error. The empty subclasses only give
- * each operation its own type.
+ * each operation its own type. Model validation also rejects negative counts and amounts, and a
+ * period whose EndTime is missing or earlier than its BeginTime.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using MedicalManage.Interface.IService.Base;
 using MedicalManage.Interface.Query.Terminal.Backend;
@@ -22,14 +24,37 @@
         public string TerminalNo { get; set; }
     }
 
-    public class PeriodIn : TerminalIn
+    public class PeriodIn : TerminalIn, IValidatableObject
     {
         /// <summary>
         /// These are non-nullable, so an omitted time binds as DateTime.MinValue. An omitted
-        /// BeginTime therefore matches from the earliest record.
+        /// BeginTime therefore matches from the earliest record. An omitted EndTime, or one
+        /// earlier than BeginTime, is rejected by model validation.
         /// </summary>
         public DateTime BeginTime { get; set; }
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// Checks the range as a whole. Each problem is reported against EndTime only, so the
+        /// message appears once when the model state errors are joined.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndTime == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "The EndTime field is required.",
+                    new[] { "EndTime" });
+                yield break;
+            }
+
+            if (EndTime < BeginTime)
+            {
+                yield return new ValidationResult(
+                    "The EndTime field must not be earlier than BeginTime.",
+                    new[] { "EndTime" });
+            }
+        }
     }
 }
 
@@ -37,18 +62,31 @@
 {
     public class UpdateCardCountIn : TerminalIn
     {
+        /// <summary>
+        /// Cards held by the terminal. Zero is allowed; a negative count is rejected.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "The field {0} must not be negative.")]
         public int CardCount { get; set; }
     }
 
     public class UploadClearIn : TerminalIn
     {
+        /// <summary>
+        /// The cleared sum. Zero is allowed; a negative amount is rejected.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "The field {0} must not be negative.")]
         public decimal Amount { get; set; }
         public string Operator { get; set; }
     }
 
     public class UploadInspectionRecordIn : TerminalIn
     {
+        /// <summary>
+        /// Counts found in each box at inspection. Zero is allowed; a negative count is rejected.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "The field {0} must not be negative.")]
         public int MainBoxCount { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "The field {0} must not be negative.")]
         public int SpareBoxCount { get; set; }
     }
 
